The bank only moves money between the wallet and an account. To shift funds from checking into savings so they earn interest, or to pay business money into checking, a player has to withdraw to the wallet, back out, open another submenu and deposit again. Each step is checked separately and announced separately. Players want a direct way to move a chosen amount from one of the three accounts to another without touching the wallet. It should refuse a transfer to the same account, or one the source cannot cover, and save the result like any other change.

Today the main menu holds three submenus, one each for checking, savings and business. Each submenu has a disabled status line, an "Input Amount" picker built from customAmounts, and a Deposit and a Withdraw button. Each of the six Activated handlers moves the selected amount between Game.Player.Money and one balance. If it succeeds it calls UpdateDisplay and then SaveConfiguration, and posts a ticker. No handler moves money between two balances directly, so every movement between accounts goes through the wallet.

That round trip is more than clumsy. The deposit half checks the wallet, not the source account. A player holding little cash who has just withdrawn from checking gets the wallet credit first and can then deposit it. But the flow needs two successful operations, two saves, two notifications and a trip back through the main menu. Savings is the only balance that earns interest, which makes checking-to-savings the move players most likely want. At the moment it is also the most roundabout one.

I plan to add a fourth submenu, "Transfer Funds", attached to bankMenu with AddSubMenu in the same way as the other three and added to menuPool so menuPool.Process draws it. It gets two NativeListItem<string> pickers, "From Account" and "To Account", filled from a small list of the account names "Checking", "Savings" and "Business". It also gets an "Input Amount" picker built from customAmounts.ToArray() like the others, and a single Transfer button. The picker follows the existing submenus, so players see the same choices, from $100 to $50,000,000, that they already know.

I considered adding a "Transfer to…" button inside each account submenu. With three accounts that needs six extra buttons and six handlers, each a near copy of the others. The file already repeats itself six times for deposit and withdraw. One submenu with a source and a target picker covers all six directions with one handler. It also keeps the existing account submenus exactly as they are, so nothing a player already uses moves.

The handler needs to read and change a balance by name. The three balances have different types: checkingBalance and businessAccountBalance are int and savingsBalance is long. So I add three small private helpers next to InitializeBankMenus. GetAccountBalance returns the named balance as a long. GetAccountLimit returns long.MaxValue for "Savings" and int.MaxValue for the other two. AdjustAccountBalance applies a signed delta, casting back to int for the two int accounts. The cast is safe only because the handler checks the limit first.

The handler runs its checks in a fixed order and posts one red ticker for the first one that fails. If the source and target names are equal, it asks for two different accounts. If GetAccountBalance of the source is below the amount, it reports that that account's balance is insufficient, using the same "Insufficient … balance!" wording as the withdraw buttons. If the amount is larger than the target's limit minus its balance, it reports that the target cannot hold that much. Only when all three checks pass does it debit the source, credit the target, call UpdateDisplay, call SaveConfiguration and post a green "Transferred $X from A to B" ticker. The wallet is never read or written, so Game.Player.Money stays the same whether the transfer succeeds or fails.

The capacity check exists because savings is a long. A savings balance above int.MaxValue can be transferred into checking or business, and without the check the int would wrap to a negative number. I write the test as amount > limit - balance rather than balance + amount > limit, so nothing overflows even for savings near long.MaxValue. Here is an example. Savings holds 3,000,000,000, checking holds 2,100,000,000 and the picker is on 50,000,000. The headroom is 2,147,483,647 - 2,100,000,000 = 47,483,647, which is less than 50,000,000, so the transfer is refused and both balances stay as they are. The existing deposit buttons have no such guard. Adding one there is a separate matter and not part of this feature, so I leave them alone.

Here is an ordinary case. The file defaults are checking 4000, savings 0 and business 4000. The player picks From "Checking", To "Savings" and 1000. Today that takes a Withdraw of 1000 on the checking submenu, which gives checking 3000 and wallet +1000. Then the player goes back, opens savings and presses Deposit, which gives wallet -1000 and savings 1000. With the transfer, one press gives checking 3000 and savings 1000, the wallet unchanged, and one save. A second case: From "Business", To "Business" with any amount posts the same-account notice and changes nothing. From "Savings" with savings at 0 and 100 selected fails with "Insufficient Savings balance!".

Both name pickers start at index 0, so "Checking" to "Checking" would be the default. I set the target picker's SelectedIndex to 1, so the submenu opens on Checking to Savings. That is a valid and likely transfer, and the first press does something useful instead of failing. The same-account check still guards every later choice.

SaveConfiguration already writes all three keys every time it runs, so a transfer that changes two balances needs no change there. The INI keys and their format stay the same, which matters because the file is the player's saved state. UpdateDisplay already refreshes all three status items, so after a transfer the status lines in the account submenus show the new figures the next time they are opened.

OnTick needs one more line. On the context press it toggles bankMenu and force-closes any open account submenu, so a press while inside a submenu brings the player back to the main menu. The new transfer menu has to be closed in the same place. Otherwise a press while it is open would show the main menu on top of a still-visible transfer menu. I add the matching Visible check and update the comment, which speaks of the open submenu, so that it covers the transfer menu as well.

Several comments become false and I mend them. The file header says balances move into and out of the wallet, and that deposits, withdrawals or interest payouts rewrite the file; it now mentions transfers too. The summary on the menu fields says OnTick force-closes three submenus; it becomes four. The summary on InitializeBankMenus counts three submenus and six handlers; it now describes the transfer submenu and seven handlers. The new menu field, the picker fields and the name list sit with their siblings and follow the same private, camelCase style.

Callers of this assembly are limited to loading BankMod.dll alongside LemonUI. The class name, its constructor and every existing member keep their names and behaviour, so that loading is unaffected. The new submenu is appended after the business submenu in the main menu, so the three existing entries keep their order.

A test should check several things. A Checking→Savings transfer of 1000 from the defaults leaves checking 3000, savings 1000 and the wallet unchanged, and saves all three keys. A same-account transfer and a transfer larger than the source balance each leave every balance and the wallet untouched. A Savings→Checking transfer that would push checking past int.MaxValue is refused, not wrapped. It should also check that a context press while the transfer menu is open hides it and shows the main menu.

@@ -1,11 +1,12 @@
 /*
  * Runs an in-game bank with checking, savings and business balances that the player moves wallet
- * cash into and out of through a menu opened at fixed map spots. The constructor reads the three
- * balances from an INI file, builds the menus and their button handlers, places map blips and then
- * hooks OnTick. Each tick drives the menu pool, counts toward a savings interest payout and draws
- * a marker at each spot, opening the main menu when the player stands near one and presses the
- * context control. Each successful deposit, withdrawal or interest payout rewrites all three
- * balances to the INI file, so the file holds the totals as of the last change.
+ * cash into and out of, or between one another, through a menu opened at fixed map spots. The
+ * constructor reads the three balances from an INI file, builds the menus and their button
+ * handlers, places map blips and then hooks OnTick. Each tick drives the menu pool, counts toward a
+ * savings interest payout and draws a marker at each spot, opening the main menu when the player
+ * stands near one and presses the context control. Each successful deposit, withdrawal, transfer or
+ * interest payout rewrites all three balances to the INI file, so the file holds the totals as of
+ * the last change.
  */
 using System;
 using System.IO;
@@ -33,12 +34,13 @@
         private ObjectPool menuPool;
         /// <summary>
         /// The menus are kept as fields because OnTick toggles the main menu and force-closes the
-        /// three submenus.
+        /// four submenus.
         /// </summary>
         private NativeMenu bankMenu;
         private NativeMenu checkingMenu;
         private NativeMenu savingsMenu;
         private NativeMenu businessMenu;
+        private NativeMenu transferMenu;
         private ScriptSettings config;
 
         /// <summary>
@@ -138,9 +140,17 @@
         private NativeItem depositBusinessBtn;
         private NativeItem withdrawBusinessBtn;
 
-        /// <summary>
-        /// Builds one main menu with three submenus, each holding a status line, an amount picker
-        /// and two buttons, then wires the six button handlers.
+        // Account names offered by the transfer pickers; the helpers below map them to balances.
+        private readonly List<string> accountNames = new List<string>() { "Checking", "Savings", "Business" };
+        private NativeListItem<string> transferFromSelector;
+        private NativeListItem<string> transferToSelector;
+        private NativeListItem<int> transferAmountSelector;
+        private NativeItem transferBtn;
+
+        /// <summary>
+        /// Builds one main menu with three account submenus, each holding a status line, an amount
+        /// picker and two buttons, plus a transfer submenu with source, target and amount pickers,
+        /// then wires the seven button handlers.
         /// </summary>
         private void InitializeBankMenus()
         {
@@ -172,6 +182,13 @@
             NativeSubmenuItem businessSubmenu = bankMenu.AddSubMenu(businessMenu);
             businessSubmenu.Title = "Business Account";
             businessSubmenu.Description = "View balance and manage deposits/withdrawals.";
+
+            // 5. Transfer Submenu
+            transferMenu = new NativeMenu("Transfer Funds", "Move Money Between Accounts");
+            menuPool.Add(transferMenu);
+            NativeSubmenuItem transferSubmenu = bankMenu.AddSubMenu(transferMenu);
+            transferSubmenu.Title = "Transfer Funds";
+            transferSubmenu.Description = "Move money between checking, savings and business without touching your wallet.";
 
             // ========== CHECKING MENU ITEMS ==========
             checkingInfoItem = new NativeItem("Account Status", $"Balance: ${checkingBalance:N0}");
@@ -209,6 +226,18 @@
             businessMenu.Add(depositBusinessBtn);
             businessMenu.Add(withdrawBusinessBtn);
 
+            // ========== TRANSFER MENU ITEMS ==========
+            transferFromSelector = new NativeListItem<string>("From Account", accountNames.ToArray());
+            transferToSelector = new NativeListItem<string>("To Account", accountNames.ToArray());
+            // Start the target on a different account than the source so the first press is valid.
+            transferToSelector.SelectedIndex = 1;
+            transferAmountSelector = new NativeListItem<int>("Input Amount", customAmounts.ToArray());
+            transferBtn = new NativeItem("Transfer", "Transfer selected custom amount between the chosen accounts.");
+            transferMenu.Add(transferFromSelector);
+            transferMenu.Add(transferToSelector);
+            transferMenu.Add(transferAmountSelector);
+            transferMenu.Add(transferBtn);
+
             // ========== MENU ACTION HANDLERS ==========
             
             // Checking Deposit/Withdraw
@@ -330,6 +359,70 @@
                     Notification.PostTicker("~r~[Bank]~w~ Insufficient business account balance!", true, true);
                 }
             };
+
+            // Account-to-account transfer
+            transferBtn.Activated += (sender, args) =>
+            {
+                string from = transferFromSelector.SelectedItem;
+                string to = transferToSelector.SelectedItem;
+                int amount = transferAmountSelector.SelectedItem;
+                // The wallet is never touched: the source must cover the amount and the target must
+                // have room for it, otherwise nothing changes.
+                if (from == to)
+                {
+                    Notification.PostTicker("~r~[Bank]~w~ Choose two different accounts to transfer between!", true, true);
+                }
+                else if (GetAccountBalance(from) < amount)
+                {
+                    Notification.PostTicker($"~r~[Bank]~w~ Insufficient {from} balance!", true, true);
+                }
+                else if (amount > GetAccountLimit(to) - GetAccountBalance(to))
+                {
+                    Notification.PostTicker($"~r~[Bank]~w~ {to} account cannot hold that much!", true, true);
+                }
+                else
+                {
+                    AdjustAccountBalance(from, -amount);
+                    AdjustAccountBalance(to, amount);
+                    UpdateDisplay();
+                    SaveConfiguration();
+                    Notification.PostTicker($"~g~[Bank]~w~ Transferred ${amount:N0} from {from} to {to}.", true, true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the balance of the named account, widened to long so savings fits.
+        /// </summary>
+        private long GetAccountBalance(string account)
+        {
+            switch (account)
+            {
+                case "Checking": return checkingBalance;
+                case "Savings": return savingsBalance;
+                default: return businessAccountBalance;
+            }
+        }
+
+        /// <summary>
+        /// Savings is stored as a long; checking and business are ints and must not wrap.
+        /// </summary>
+        private long GetAccountLimit(string account)
+        {
+            return account == "Savings" ? long.MaxValue : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies a signed change to the named account; callers check limits beforehand.
+        /// </summary>
+        private void AdjustAccountBalance(string account, long delta)
+        {
+            switch (account)
+            {
+                case "Checking": checkingBalance = (int)(checkingBalance + delta); break;
+                case "Savings": savingsBalance += delta; break;
+                default: businessAccountBalance = (int)(businessAccountBalance + delta); break;
+            }
         }
 
         /// <summary>
@@ -421,12 +514,13 @@
                         // A press toggles the main menu, so pressing again while it is open closes
                         // it.
                         bankMenu.Visible = !bankMenu.Visible;
-                        // When a submenu is open, the main menu is hidden, so a press shows the
-                        // main menu and these lines close the open submenu, returning the player
-                        // to the main menu.
+                        // When a submenu (an account or the transfer menu) is open, the main menu
+                        // is hidden, so a press shows the main menu and these lines close the open
+                        // submenu, returning the player to the main menu.
                         if (checkingMenu.Visible) checkingMenu.Visible = false;
                         if (savingsMenu.Visible) savingsMenu.Visible = false;
                         if (businessMenu.Visible) businessMenu.Visible = false;
+                        if (transferMenu.Visible) transferMenu.Visible = false;
                     }
                 }
             }
